A player going through a guide cannot tell how long it is. Each step is announced with only its id and the name of the screen it was shown on, so a screen can neither write something like "2 of 3" nor know that the step it shows is the last one and label its button accordingly.

Announce every step together with its position in the guide, counted from one, and the total number of steps. Showing the step that is already on screen again must not reset its position. Existing calls for starting and advancing a guide should keep working unchanged.

A step reaches the screens as a GuideInfo, and that object holds two things: id and screenId. showGuideById fills both and sends the object on EVENT_GUIDE_UPDATE. Nothing in it says where the step stands in its guide. A screen that receives id 612 cannot tell whether it is the second of three steps or the opening of a guide that starts there.

The information exists, but only in pieces. updateGuide takes the id on screen, adds one and asks the m_IDList of DataConfigGuide whether that id is there, so the length of a guide is simply how far the ids run on without a gap. The position is lost for a different reason: updateGuide moves on by calling the same showGuideById that starts a guide, so by the time the GuideInfo is built, starting and advancing look alike.

I could leave the counting to each screen, but then every one of them would need to know the rule about consecutive ids and remember where the guide began. Working the position out from the id alone does not hold either: walking backwards through the table finds the start of the run, not the step the guide was started at. Carrying the numbers in GuideInfo keeps the rule next to the code that advances by it, and listeners that read only id and screenId are not affected.

So I separate the two meanings. showGuideById(uint) remains the public way to start a guide and hands over to a private ShowStep that takes the id and the position. updateGuide calls ShowStep directly with the current position plus one. The total is the position plus the number of ids that follow in the table, so it needs no stored start id and stays constant while a guide advances through an unchanged table.

Take a table that has 611, 612 and 613 but not 614. Today, starting at 611 sends id 611 with a screen name, and advancing sends 612 and then 613 in the same form. With the new fields the first message says step 1 of 3, because two ids follow; the next says 2 of 3, because one follows; the last says 3 of 3. A guide started directly at 613 is 1 of 1, which is right, since that is all the player will see of it. A screen can recognise the last step by step being equal to stepCount.

Showing the same step again needs care. If 612 is on screen as the second step and showGuideById is called with 612, treating that as a fresh start would turn 2 of 3 into 1 of 2. I therefore compare the requested id with the one in m_CurGuideInfo and keep its position when they match. Any other id counts as a new start at position one, even if it happens to be the next in the table; only updateGuide means "advance". The screen name is still taken anew each time, as it is now.

Showing a step has not needed the guide table until now; only advancing has. If a step is ever shown before DataConfigGuide has an instance, the count must not make that call fail, so it returns zero following steps in that case, in the same spirit as the existing null check on UIManager. The message then says 1 of 1 for a new guide. I leave the lookup in updateGuide as it is, including which branch it takes when the next id is missing.

The racing selection screen calls updateGuide without arguments, and that keeps working, as do both showGuideById overloads, since the int one only casts and forwards. A test should pin down the three messages for 611 to 613, the repeated 612 staying at 2 of 3, a start at 613 giving 1 of 1, and a gap in the ids ending the count. Whether any screen displays the numbers is a separate step.

@@ -21,6 +21,15 @@
     {
         public uint id;
         public string screenId;
+        /// <summary>
+        /// Position of the step in its guide, from 1 for the step the guide was started at.
+        /// </summary>
+        public int step;
+        /// <summary>
+        /// Number of steps in the guide, from the one it was started at. The last step has
+        /// step equal to stepCount.
+        /// </summary>
+        public int stepCount;
     }
 
     public static ulong GuideFlag = 0;
@@ -80,13 +89,24 @@
         showGuideById((uint)id);
     }
 
+    /// <summary>
+    /// Starts a guide at step id. The step already on screen is shown again in its old position.
+    /// </summary>
     public void showGuideById(uint id)
+    {
+        bool vShownAgain = m_CurGuideInfo != null && m_CurGuideInfo.id == id;
+        ShowStep(id, vShownAgain ? m_CurGuideInfo.step : 1);
+    }
+
+    private void ShowStep(uint id, int step)
     {
         m_CurGuideId = id;
         UIBase vCurrentUI = UIManager.Singleton() != null ? UIManager.Singleton().GetCurrentUI() : null;
         m_CurGuideInfo = new GuideInfo();
         m_CurGuideInfo.id = id;
         m_CurGuideInfo.screenId = vCurrentUI != null ? vCurrentUI.name : string.Empty;
+        m_CurGuideInfo.step = step;
+        m_CurGuideInfo.stepCount = step + CountStepsAfter(id);
         SendEvent(GameEvent.EventGuide.EVENT_GUIDE_UPDATE, m_CurGuideInfo);
     }
 
@@ -102,13 +122,32 @@
         uint vNextID = m_CurGuideInfo.id + 1;
         if (DataConfigGuide.Singleton().m_IDList.Contains(vNextID))
         {
-            showGuideById(vNextID);
+            ShowStep(vNextID, m_CurGuideInfo.step + 1);
         }
         else
         {
             m_CurGuideInfo = null;
             SendEvent(GameEvent.EventGuide.EVENT_GUIDE_UPDATE, null);
         }
+    }
+
+    /// <summary>
+    /// Number of steps that updateGuide can still go on to from step id.
+    /// </summary>
+    private int CountStepsAfter(uint id)
+    {
+        if (DataConfigGuide.Singleton() == null)
+        {
+            return 0;
+        }
+        int vCount = 0;
+        uint vNextID = id + 1;
+        while (DataConfigGuide.Singleton().m_IDList.Contains(vNextID))
+        {
+            vCount++;
+            vNextID++;
+        }
+        return vCount;
     }
 
     public void setGuideFlag(ulong flag)
